The Google sync windows built from an account start and end at the exact time of day the sync runs. A sync at 14:30 with three past months starts at 14:30 on the first day, so that morning's events on that day fall outside the window, and the afternoon of the last day is cut off too. Callers need a way to ask for windows widened to whole days: the first day from midnight and the last day through to the following midnight. The result should also record which mode it was built with. Existing calls must keep today's windows exactly.

Today `Create` fills four bounds, each from its own `DateTime.Now` call shifted by `AddMonths`. `ImportTerminStart` and `ExportTerminStart` are now minus `SyncPastMonths`. `ImportTerminEnd` and `ExportTerminEnd` are now plus `SyncNextMonths`. All four keep the time of day of the moment they are read. Nothing rounds them to days, so the window edges land mid-day.

For a calendar sync this is awkward. Events belong to days, so a window boundary at 14:30 splits a day. Whether an appointment on the first or last day of the range is imported or exported depends on when during the day the user happens to press sync.

I want an opt-in mode for whole days. A start moves back to midnight of its day. An end moves forward to the midnight that follows its day, so the complete last day is inside the window. The sync code probably treats the end as an exclusive upper limit, so the following midnight is the natural end. A value like 23:59:59.9999999 would be fussier and gain nothing.

`GoogleAccount` has no setting for this, and I do not want to touch the account or its stored settings. So the choice has to come in through `Create`. I keep `Create(GoogleAccount account)` exactly as callers use it today, with the sync container and the tests both calling it with just the account. It delegates to a new `Create(GoogleAccount account, bool wholeDays)` with `false`.

I also considered a settable property that callers flip after `Create`. That does not work well, because by then the windows are already computed. A later property change would either do nothing or force recomputation logic into a setter. A parameter on `Create` keeps the computation in one place.

The result should still remember how it was built. I add a `WholeDayWindows` property next to the other settings, and `Create` sets it from the parameter. A dialog or the sync can then report or check the mode. A directly constructed instance leaves it `false`, which matches its untouched bounds.

The class is `[Serializable()]`. If instances are ever written with binary serialization, older streams would lack the new field, so I mark it `[OptionalField]`. That keeps such data readable, and it needs `System.Runtime.Serialization` imported. Deserialized old data then simply reports `false`, which is correct for windows computed the old way.

To avoid writing the rounding twice, the four bound assignments go through two private helpers, `WindowStart` and `WindowEnd`. Each still reads `DateTime.Now` itself and still uses `AddMonths`, so the non-whole-day path is unchanged. Each bound still reads the clock separately, and the comment about `AddMonths` clamping to a shorter month stays true for both import and export. With `wholeDays`, the start becomes `start.Date` and the end becomes `end.Date.AddDays(1)`. `Date` keeps the `Kind` of `DateTime.Now`, so the values stay local time, as the summary says.

Here is an example. Take a sync at 2024-05-31 14:30 with `SyncPastMonths` 3 and `SyncNextMonths` 6. The present code and the new code without `wholeDays` both give a start of 2024-02-29 14:30, because of clamping from the 31st. Both give an end of 2024-11-30 14:30. With `wholeDays`, the start is 2024-02-29 00:00 and the end is 2024-12-01 00:00, so everything on 29 February and 30 November is inside.

In the present code the import and export bounds can differ by a few ticks. With `wholeDays`, they almost always come out identical, because the rounding swallows those ticks. The exception is a sync that straddles midnight between two clock reads. That matches the intent, and I mention it in the summary only loosely. Zero months behaves sensibly: the window becomes today from midnight to tomorrow's midnight. Out-of-range month counts still throw from `AddMonths` exactly as before. Nothing else in `Create` changes: `ReadOnly`, the color flags, `DeleteGoogleEvents` and the rest are copied in the same order.

The file header and the `Create` summary need to describe the new mode, and the summary on the one-argument `Create` should say it keeps time-of-day windows.

A test should pin several things. `Create(account)` still yields bounds with a non-midnight time of day in general, and `WholeDayWindows` false. `Create(account, true)` yields starts whose `TimeOfDay` is zero, and ends at midnight one day after the shifted date. The dates match `DateTime.Now.AddMonths` with the account's month counts, and `WholeDayWindows` is true.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings for one Google calendar sync run. Create copies them from a GoogleAccount and
  * turns its month counts into concrete import and export windows around the current time.
+ * On request the windows can be widened to whole days, from midnight of the first day to the
+ * midnight after the last day.
  */
 using System;
+using System.Runtime.Serialization;
 using Zeitplaner.Business;
 
 namespace Zeitplaner.Data {
@@ -71,17 +74,39 @@
             get { return _ianaTimeZoneName; }
             set { _ianaTimeZoneName = value; }
         }
+
+        [OptionalField]
+        private bool _wholeDayWindows;
+        /// <summary>
+        /// True when Create widened the import and export windows to whole days: each start lies at
+        /// midnight and each end at the midnight that follows the last day.
+        /// </summary>
+        public bool WholeDayWindows {
+            get { return _wholeDayWindows; }
+            set { _wholeDayWindows = value; }
+        }
         #endregion
 
+
+        /// <summary>
+        /// Builds the sync data with windows that start and end at the current time of day; see the
+        /// overload with wholeDays.
+        /// </summary>
+        public static GoogleSyncData Create(GoogleAccount account) {
+            return Create(account, false);
+        }
 
         /// <summary>
         /// Both windows run from SyncPastMonths before now to SyncNextMonths after now, in local
         /// time; with 3 and 6, the start lies three months before the call and the end six months
         /// after. Each bound reads DateTime.Now separately, so the import and export bounds can
-        /// differ by a few ticks.
+        /// differ by a few ticks. With wholeDays, every start moves back to midnight of its day and
+        /// every end forward to the midnight after its day, so events earlier on the first day and
+        /// later on the last day fall inside the window.
         /// </summary>
-        public static GoogleSyncData Create(GoogleAccount account) {
+        public static GoogleSyncData Create(GoogleAccount account, bool wholeDays) {
             var data = new GoogleSyncData();
+            data.WholeDayWindows = wholeDays;
             data.GoogleAccountName = account.Name;
             data.ReadOnly = account.ReadOnly;
 
@@ -90,8 +115,8 @@
             data.ImportAllTermine = false;
             // AddMonths keeps the day of month where it can and otherwise takes the target month's
             // last day, so from the 31st the result may land on the 30th or earlier.
-            data.ImportTerminStart = DateTime.Now.AddMonths(-account.SyncPastMonths);
-            data.ImportTerminEnd = DateTime.Now.AddMonths(account.SyncNextMonths);
+            data.ImportTerminStart = WindowStart(account.SyncPastMonths, wholeDays);
+            data.ImportTerminEnd = WindowEnd(account.SyncNextMonths, wholeDays);
             data.ImportSync = account.SyncImportUpdate;
 
             data.ExecImportRules = account.SyncImportRules;
@@ -103,8 +128,8 @@
             #region Export
             data.ExportTermine = account.SyncExportTermine;
             data.ExportAllTermine = false;
-            data.ExportTerminStart = DateTime.Now.AddMonths(-account.SyncPastMonths);
-            data.ExportTerminEnd = DateTime.Now.AddMonths(account.SyncNextMonths);
+            data.ExportTerminStart = WindowStart(account.SyncPastMonths, wholeDays);
+            data.ExportTerminEnd = WindowEnd(account.SyncNextMonths, wholeDays);
             data.DeleteGoogleEvents = account.SyncDeleteEventsInGoogle;
             data.ExportSync = account.SyncExportUpdate;
             data.DeleteGoogleEvents = account.SyncDeleteEventsInGoogle;
@@ -115,5 +140,29 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Start of a sync window: the given number of months before now, or midnight of that day
+        /// when wholeDays is set.
+        /// </summary>
+        private static DateTime WindowStart(int pastMonths, bool wholeDays) {
+            DateTime start = DateTime.Now.AddMonths(-pastMonths);
+            if (wholeDays) {
+                start = start.Date;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// End of a sync window: the given number of months after now, or the midnight that follows
+        /// that day when wholeDays is set, so the whole last day belongs to the window.
+        /// </summary>
+        private static DateTime WindowEnd(int nextMonths, bool wholeDays) {
+            DateTime end = DateTime.Now.AddMonths(nextMonths);
+            if (wholeDays) {
+                end = end.Date.AddDays(1);
+            }
+            return end;
+        }
     }
 }
